Deactivating the slowpokes sends one request per worker, but the page reports only how the first one went and updates every worker's row before any answer arrives. If a later request fails, the supervisor sees "deactivated" and believes that worker is off the list. The message should say how many workers out of how many were deactivated, with an error if any failed, and only those workers' rows should change.

The slowpoke handler starts one `DeactivateEmployeeCommand` per worker and calls `slowpoke.Apply(cmd.Accept())` in the same loop pass, before any send has completed. After `Task.WhenAll(tasks)` it awaits `tasks.First()` and builds the message from that single result. The other results are already available at that point, but nobody looks at them. So there are two gaps with one cause: the outcome of each send is never connected to the worker it was for.

Take four slowpokes where the third send fails with the message "offline". Today the first result is a success, so the text is "deactivated", and the accepted command has been applied to the third worker although the request failed. With the new lines the text is "deactivated 3 of 4;error: offline" and the third worker is left alone. If instead only the first send fails, today's text is "error: offline", which hides three successful deactivations; the new text is again "deactivated 3 of 4;error: offline". When all four succeed it reads "deactivated 4 of 4".

I keep the sends running together, because awaiting them one at a time would make the click slower for no gain. Instead the loop stores each local update as an `Action` in `updates`, added right beside its task. `Task.WhenAll` over a list of `Task<ResultMessage>` returns the results in the order of the tasks, so index i in `results` belongs to index i in `updates`. I prefer stored actions to walking `slowpokes` a second time after the await: that is an observable collection on a live page and may well change while the sends are pending, whereas the closures hold on to exactly the workers that were sent. I show only the first failure's text, since the counts already tell how many failed and a string of repeated errors would be hard to read in a message field.

Two effects are worth knowing. Rows now change once all the sends are back, so the view lags the click by the slowest request. And if a send throws instead of returning an unsuccessful result, the await still throws as it does now, but no local update has been made by then, where today all of them have. I think that is the safer side to err on, because the page does not claim something it has no answer for. The empty-list branch and the reset of `confirmCount` after the report stay as they are, and no new message appears when there is nothing to send.

A test should use a message stream whose answers can be set per employee. It should pin the all-success text, a failure in the middle, a failure in first place and a run where every send fails, which gives "deactivated 0 of 4" plus the error. In each case it should check that only the workers with a successful result have changed, and that nothing changes while the sends are still pending.

@@ -594,13 +594,14 @@
         }
 
         var tasks = new List<Task<ResultMessage>>();
-        // All sends are started together, and each slowpoke is updated locally at once, before any
-        // send has finished.
+        // One entry per task, in the same order: the local update to make if that send succeeds.
+        var updates = new List<Action>();
+        // All sends are started together; the local updates wait until the results are known.
         foreach (var slowpoke in slowpokes)
         {
             var cmd = new DeactivateEmployeeCommand(Guid.NewGuid(), slowpoke.Perf.EmployeeId, "slowpoke");
             tasks.Add(messageStream.SendAsync(cmd));
-            slowpoke.Apply(cmd.Accept());
+            updates.Add(() => slowpoke.Apply(cmd.Accept()));
         }
 
         // An empty list still resets confirmCount, so a later disable on a past date asks again.
@@ -610,18 +611,27 @@
             return;
         }
 
-        await Task.WhenAll(tasks);
-
-        // Only the first send's result is reported; after WhenAll that task is already complete,
-        // so awaiting it does not wait again.
-        var result = await tasks.First();
-        if (result.Success)
-        {
-            MessageSnap = $"deactivated";
-        }
-        else
-        {
-            MessageSnap = $"error: {result.Message}";
+        // WhenAll returns the results in the order of the tasks, so results[i] belongs to
+        // updates[i].
+        var results = await Task.WhenAll(tasks);
+        var failed = new List<ResultMessage>();
+        for (int i = 0; i < results.Length; i++)
+        {
+            if (results[i].Success)
+            {
+                updates[i]();
+            }
+            else
+            {
+                failed.Add(results[i]);
+            }
+        }
+
+        MessageSnap = $"deactivated {results.Length - failed.Count} of {results.Length}";
+        if (failed.Count > 0)
+        {
+            // Only the first failure's text is shown; the counts tell how many there were.
+            MessageSnap += $";error: {failed[0].Message}";
         }
 
         confirmCount = 0;
